Several dialog tests check less than their names and comments promise. The search test says the typed texts travel as parameters, but it never looks at the condition or the value list, so text spliced straight into the condition would still pass. The copy step leaves its editor open, although Editor() relies on each test closing one before the next. Nothing checks that the stored row was copied and not changed. A cancelled delete is checked only in the database, and a refused proxy port is checked only in the file. These checks need tightening so that real regressions fail.

The search test feeds ConditionForm a surname and an employer and passes the resulting Condition and Values to GetRequestData. Its name says the values go as parameters. Yet it only compares the surnames found. A ConditionForm that put "neil" or "O'NEIL" straight into the condition text, with quoting done well enough, would give the same rows. The apostrophe in O'NEIL is there to exercise this, but the result alone cannot tell a parameter from a literal that happens to be escaped correctly. So the test does not pin down the property it names.

To close that gap I want two more checks after each search. The condition must not contain the typed text: "neil" for the first search, and "O'NEIL" and "ACM" for the second. The value list must have one entry per filled field: one for bySurname and two for byTwo. That also backs the helper's comment that empty fields add nothing. I do not know the exact type behind Values. It is handed straight to GetRequestData and is probably an ArrayList, but it could be an array. So I cast it to the non-generic ICollection, which every likely candidate implements, and read Count from that. System.Collections is already imported. I check only the count and not the contents, because ConditionForm may wrap the text in wildcards or change its case. The number of entries is the contract here, not their spelling. Column names such as fSurname contain neither "neil" nor "ACM" in that case, so the ordinal DoesNotContain is safe against the field names themselves.

Here are the values. For the first search the present lines check only DialogResult and "O'NEIL;NEILSON;". The new lines also require that bySurname.Condition lacks "neil" and that the list holds exactly 1 value. For the second search, a condition such as one that embeds O'NEIL in quotes passes today but fails under the new lines. A parameterised condition with two values passes both times.

Next is the query window test. After copying, the test saves the copy and counts 3 records, but then it leaves copy open. Editor() returns the first EditForm in Application.OpenForms, and its comment says each test disposes of the editor before opening the next one. The open step follows that rule and the copy step breaks it. OpenForms is process-wide, so a stale editor could be the one a later lookup returns. I dispose of copy once its checks are done.

The count of 3 also does not show that copying left the original row alone. An implementation that saved over the WANG record and also added one would still reach 3. I add a small Passports helper, built the same way as Surnames, and require the stored passports to read "E1;E2;E2;" after the save. The order follows from the search test's "O'NEIL;NEILSON;" check, which implies that rows come back in insertion order: LI, WANG, then the copy.

In the delete step, Cancel is checked against the database only, so a list that dropped the row anyway would go unnoticed. I also require the ListView to still hold 3 items after Cancel. The OK press is wrapped in Answering, but its messages are thrown away. I compare them with the same single confirmation text, so an extra message box on the OK path would fail the test. After deletion, the existing checks confirm 2 items and "WANG;WANG;" in the database. I add "E2;E2;" for passports and require every remaining list item's third column to start with "WANG.". The Query helper already relies on that column beginning with the surname and a dot, which is how it selects "LI." in the first place. So this check shows that the removed list row is the LI one and not merely some row.

The options test refuses "abc" as a port and checks only that the file lacks "abc". That misses a ConfigForm that copies the bad value into main.SystemConfigure before validating, or one that closes after showing the message. I record main.SystemConfigure.proxyPort before the attempt. After the refusal I require that it is unchanged, that the dialog is still visible and that DialogResult is not OK. This mirrors what the search test already demands of ConditionForm. After the accepted OK, the present lines confirm only failRepeateCount on the running form. I add proxyPort 3128 and the server address there too, because the restart checks prove only the file and not the live configuration.

I leave the password change test as it is. It deals with the licence service, and its refusal path is not something I want to touch.

None of this loosens an existing assertion. Every current check stays in place and the new ones sit beside it. The one behaviour change in the test itself is the disposal of the copy editor, which brings the test in line with the rule Editor() depends on. The comments next to the delete and options checks are extended so that they describe what is now asserted.

@@ -45,6 +45,14 @@
 			return form;
 		}
 
+		private static string Passports(ArrayList found)
+		{
+			string numbers = "";
+			foreach (RequestInfo request in found)
+				numbers += request.personalInfo.fPassportNumber + ";";
+			return numbers;
+		}
+
 		private static string Surnames(ArrayList found)
 		{
 			string names = "";
@@ -66,11 +74,20 @@
 			ConditionForm bySurname = Condition(main, "neil", "");
 			Assert.Equal(DialogResult.OK, bySurname.DialogResult);
 			Assert.Equal("O'NEIL;NEILSON;", Surnames(main.dataServer.GetRequestData(bySurname.Condition, bySurname.Values)));
+			// The typed text reaches DataServer only as a value. The condition holds no trace of
+			// it, and the one filled field gives exactly one value.
+			Assert.DoesNotContain("neil", bySurname.Condition);
+			Assert.Equal(1, ((ICollection)bySurname.Values).Count);
 
 			// Both fields must match. LI has ACME but the wrong surname, and NEILSON fails on
 			// employer.
 			ConditionForm byTwo = Condition(main, "O'NEIL", "ACM");
 			Assert.Equal("O'NEIL;", Surnames(main.dataServer.GetRequestData(byTwo.Condition, byTwo.Values)));
+			// The apostrophe in O'NEIL is not quoted into the condition either. Two filled fields
+			// give two values, and the empty ones add nothing.
+			Assert.DoesNotContain("O'NEIL", byTwo.Condition);
+			Assert.DoesNotContain("ACM", byTwo.Condition);
+			Assert.Equal(2, ((ICollection)byTwo.Values).Count);
 
 			ConditionForm none = null;
 			// A surname of only a space counts as empty. The single message appears, the dialog
@@ -135,15 +152,26 @@
 			Assert.Equal("E2", Find<TextBox>(copy, "tbPassportNum").Text);
 			Assert.True((bool)Call(copy, "OnSave"));
 			Assert.Equal(3, main.dataServer.GetRequestData(null).Count);
+			// The copy is saved as a record of its own. The stored WANG row keeps its passport, and
+			// both WANG rows now carry E2.
+			Assert.Equal("E1;E2;E2;", Passports(main.dataServer.GetRequestData(null)));
+			// The copy editor is closed here, as Editor expects, so no later lookup finds it.
+			copy.Dispose();
 
 			query = Query(main, "LI");
-			// Cancel on the delete confirmation keeps all three rows. OK removes LI from the
-			// database and from the list, which leaves 2 rows.
+			// Cancel on the delete confirmation keeps all three rows, in the database and in the
+			// list. OK shows the same single confirmation and removes LI from both, which leaves
+			// the 2 WANG rows.
 			Assert.Equal(new[] { "是否要从本地数据库中永久删除选中的表单记录？" }, Answering(DialogResult.Cancel, () => Press(query, 4)));
 			Assert.Equal(3, main.dataServer.GetRequestData(null).Count);
-			Answering(DialogResult.OK, () => Press(query, 4));
+			Assert.Equal(3, Find<ListView>(query, "RequestList").Items.Count);
+			Assert.Equal(new[] { "是否要从本地数据库中永久删除选中的表单记录？" }, Answering(DialogResult.OK, () => Press(query, 4)));
 			Assert.Equal("WANG;WANG;", Surnames(main.dataServer.GetRequestData(null)));
-			Assert.Equal(2, Find<ListView>(query, "RequestList").Items.Count);
+			Assert.Equal("E2;E2;", Passports(main.dataServer.GetRequestData(null)));
+			ListView list = Find<ListView>(query, "RequestList");
+			Assert.Equal(2, list.Items.Count);
+			foreach (ListViewItem item in list.Items)
+				Assert.StartsWith("WANG.", item.SubItems[2].Text);
 		}
 
 		[Fact]
@@ -154,16 +182,22 @@
 			options.Show();
 			Application.DoEvents();
 			// A non-numeric port is refused with a message, and nothing is written to the
-			// configuration file.
+			// configuration file. The dialog stays open and the running options keep their port.
+			int port = main.SystemConfigure.proxyPort;
 			Find<TextBox>(options, "tbProxyPort").Text = "abc";
 			Assert.Equal(new[] { "代理端口 \"abc\" 不是有效的数字" }, Answering(DialogResult.OK, () => Call(options, "btnOK_Click", null, EventArgs.Empty)));
 			Assert.DoesNotContain("abc", System.IO.File.ReadAllText(ConfigFile));
+			Assert.True(options.Visible);
+			Assert.NotEqual(DialogResult.OK, options.DialogResult);
+			Assert.Equal(port, main.SystemConfigure.proxyPort);
 
 			Find<TextBox>(options, "tbProxyPort").Text = "3128";
 			Find<TextBox>(options, "tbFailRepeateCount").Text = "7";
 			Find<TextBox>(options, "tbServerAddress").Text = "http://127.0.0.1:9000/ds156.asp";
 			Call(options, "btnOK_Click", null, EventArgs.Empty);
 			Assert.Equal(7, main.SystemConfigure.failRepeateCount);
+			Assert.Equal(3128, main.SystemConfigure.proxyPort);
+			Assert.Equal("http://127.0.0.1:9000/ds156.asp", main.SystemConfigure.serverAddress);
 
 			// A new MainForm loads the saved file. failRepeateInterval was not edited, so it reads
 			// back as 5.
